An element from GetElementWeak should join its parent as soon as anything inside it changes. Today only the element and its direct children are watched, so an edit further down is never noticed and the element stays out of the instance, losing the edit. The watching also ends unevenly: after one child is edited, its siblings are still watched, and a later edit there can put back an element that was removed in the meantime. We want a change at any depth to add the element, and all watching to end once it is added. Signatures stay as they are.

GetElementWeak promises a child that can be handed out before it belongs to the instance, and that joins its parent when somebody first changes it. The promise depends entirely on who is listening. Right now the method subscribes to attribute changes and child additions on the new element, then loops once over element.Children and does the same for each direct child. Nothing goes below that level.

That single loop is the first problem. If CreateChildElement returns an element whose children already have children of their own, the lower ones have no handler. Whether that happens depends on the pattern definition, but the loop exists because elements do arrive with children, and nothing in it limits such structures to one level. The caller can reach the deeper element and set an attribute on it, and no call to CompleteAdd follows.

Take a weak element W with a child C, and a child G inside C. Setting an attribute on G under the present lines calls nothing: W.Index stays negative, W is absent from its parent's collection, and the value lives in a subtree nobody will save. Setting the same attribute on C does work, because C carries a handler and CompleteAdd climbs from C to W. The outcome depends on depth, which a caller has no way to guess.

The second problem is how listening stops. CompleteAdd removes the handlers only from the element it is called on and then moves to the parent. With W holding children A and B, an edit on A clears A and W, but B keeps both of its subscriptions. An edit directly on W is worse, since it clears W alone and leaves A and B subscribed.

Those leftovers are mostly wasted work, but they can do harm. Suppose A is edited, W is added, and the user then deletes W. Its Index is probably negative again, and it probably still knows its Parent. An edit on B now runs CompleteAdd on B, climbs to W, finds a negative Index, and adds W to the parent a second time, initialization included. A deleted element comes back because a sibling was never released.

Both faults have one cause: the code treats each subscription as a separate matter, while the thing that is pending is the weak element as a whole. So I want one object per weak element that knows the element and everything it subscribed to. I make it a private nested class, WeakElementTracker. Its Watch method subscribes to an element and recurses through its children, and its handlers no longer look at the sender, because any event means the same thing: complete m_Element.

The smaller alternative is to make the loop recursive and have CompleteAdd unsubscribe recursively too. That mends the depth but not cleanly the release. CompleteAdd climbs through every ancestor, so a recursive unsubscribe there would walk the whole instance at the top, and limiting it to elements with a negative Index would miss one that was added by some other route first. The other option, a table of pending elements in the factory, would keep unused weak elements alive as long as the factory. The tracker is referenced only through the subscriptions, so it goes away with its elements.

The tracker remembers the watched elements in a list instead of walking the children again at release. A child could be taken out of W while W is still weak; a second walk would miss it, and its handler would survive. With the list, every subscription made is also undone. Such a detached child still triggers W if it is edited before W completes, and in that case only W is added; the tracker does not try to put the child itself back.

Order inside Complete matters. I call CompleteAdd first and Release afterwards, which matches the present sequence, where handlers come off after the element is attached and initialized. If AddElement throws, the handlers are still there and the next change tries again. The price is that the helper's initialization may set attributes and re-enter Complete. By then Index should no longer be negative, so the inner call adds nothing, climbs, and releases; the outer Release then finds an empty list.

Nested weak elements need care as well. If a second weak element is requested under C, it has its own tracker, and W's tracker does not know it. Changing it makes CompleteAdd call AddElement on C's children, which should raise ItemAdded on C, and that is watched by W's tracker, so W completes and releases everything it watches. I still have to check that AddElement raises the event. Even if it does not, the climb in CompleteAdd remains and adds W because of its negative Index, and only W's release waits for the next change.

CompleteAdd thereby loses its unsubscribing and keeps attaching, initializing and climbing. The comment about elements that are already added has to change, since they now only pass the call upwards, and so does the description at the top. GetElementWeak keeps its signature and still returns an existing child untouched. The editors and the pattern part that construct PatternElementFactory with a helper need no adjustment.

Tests should pin the two cases above. With W, C and G, an attribute change on G must leave W in its parent exactly once and call InitializeElement for W once. With W, A and B, editing A, removing W and then editing B must leave the parent without W. I would add a child addition at the deepest level as a trigger, a weak element nested under C, and a check that an untouched weak element never appears in the parent.

@@ -2,11 +2,13 @@
  * Creates child elements under pattern instance elements and runs the optional editor helper's
  * InitializeElement on each new one. AddNewElement adds the child to its parent right away.
  * GetElementWeak returns an existing child, or else a child that is created but not yet added. A
- * weak element is added only when it is first changed: handlers on its attribute changes and child
- * additions call CompleteAdd. CompleteAdd attaches the element to its parent, initializes it,
- * removes the handlers, and then repeats the same steps up the parent chain.
+ * weak element is added only when it, or any element created below it, is first changed. A tracker
+ * listens to attribute changes and child additions on all of them and calls CompleteAdd, which
+ * attaches the element to its parent, initializes it, and then repeats the same steps up the
+ * parent chain. The tracker then removes every handler it placed.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
 using Jalnora.Common.Properties;
@@ -62,23 +64,19 @@
 			return childElement;
 		}
 
+		/// <summary>
+		/// Returns the existing child, or a new one that joins the parent on the first change made
+		/// to it or to any element created below it, at any depth.
+		/// </summary>
 		public PatternInstanceElement GetElementWeak(PatternInstanceElement parent, string childName)
 		{
 			PatternInstanceElement element = parent.SelectSingleElement(childName);
 			if (element == null)
 			{
-				// The new element is not yet in the collection. It stays out until one of its
-				// attributes changes or a child is added to it.
+				// The new element is not yet in the collection. It stays out until an attribute
+				// changes or a child is added somewhere in its subtree.
 				element = parent.Children.CreateChildElement(childName);
-				element.Attributes.PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
-				element.Children.ItemAdded += new EventHandler<CollectionItemEventArgs<PatternInstanceElement>>(Children_ItemAdded);
-				// Children created along with the element get the same handlers. Editing one of
-				// them completes that child, then climbs to this element and adds it.
-				foreach (PatternInstanceElement childElement in element.Children)
-				{
-					childElement.Attributes.PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
-					childElement.Children.ItemAdded += new EventHandler<CollectionItemEventArgs<PatternInstanceElement>>(Children_ItemAdded);
-				}
+				new WeakElementTracker(this, element).Attach();
 			}
 			return element;
 		}
@@ -86,7 +84,7 @@
 		private void CompleteAdd(PatternInstanceElement element)
 		{
 			// A negative Index marks an element that is not yet in its parent's collection.
-			// Elements already added skip straight to removing the handlers.
+			// Elements already added only pass the call on to their parent.
 			if (element.Index < 0)
 			{
 				if (element.Parent != null)
@@ -94,24 +92,71 @@
 				if (element.Instance != null)
 					CallInitialize(element.Instance, element, null);
 			}
-			// Handlers are removed so later edits do not repeat the work. Removing them with a new
-			// delegate works because delegates to the same method and target compare equal.
-			element.Attributes.PropertyValueChanged -= new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
-			element.Children.ItemAdded -= new EventHandler<CollectionItemEventArgs<PatternInstanceElement>>(Children_ItemAdded);
 			// Recursion climbs to the root and adds each ancestor that is still not added, so one
 			// edit on a deep weak element materializes its whole path.
 			if (element.Parent != null)
 				CompleteAdd(element.Parent);
 		}
 
-		void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
+		/// <summary>
+		/// Watches one weak element and everything created below it. The first change anywhere in
+		/// that subtree adds the element, and then all the handlers are removed together.
+		/// </summary>
+		private class WeakElementTracker
 		{
-			CompleteAdd(((PatternInstanceElementAttributes)sender).Element);
-		}
+			private readonly PatternElementFactory m_Factory;
+			private readonly PatternInstanceElement m_Element;
+			// A list, because an element may leave the subtree before the handlers are removed.
+			private readonly List<PatternInstanceElement> m_Watched = new List<PatternInstanceElement>();
 
-		void Children_ItemAdded(object sender, CollectionItemEventArgs<PatternInstanceElement> e)
-		{
-			CompleteAdd(((PatternInstanceElementChildren)sender).Element);
+			public WeakElementTracker(PatternElementFactory factory, PatternInstanceElement element)
+			{
+				m_Factory = factory;
+				m_Element = element;
+			}
+
+			public void Attach()
+			{
+				Watch(m_Element);
+			}
+
+			private void Watch(PatternInstanceElement element)
+			{
+				element.Attributes.PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+				element.Children.ItemAdded += new EventHandler<CollectionItemEventArgs<PatternInstanceElement>>(Children_ItemAdded);
+				m_Watched.Add(element);
+				foreach (PatternInstanceElement childElement in element.Children)
+					Watch(childElement);
+			}
+
+			private void Complete()
+			{
+				// Handlers go last, so that an add that fails is tried again on the next change.
+				m_Factory.CompleteAdd(m_Element);
+				Release();
+			}
+
+			private void Release()
+			{
+				// Removing with a new delegate works because delegates to the same method and
+				// target compare equal.
+				foreach (PatternInstanceElement element in m_Watched)
+				{
+					element.Attributes.PropertyValueChanged -= new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+					element.Children.ItemAdded -= new EventHandler<CollectionItemEventArgs<PatternInstanceElement>>(Children_ItemAdded);
+				}
+				m_Watched.Clear();
+			}
+
+			void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
+			{
+				Complete();
+			}
+
+			void Children_ItemAdded(object sender, CollectionItemEventArgs<PatternInstanceElement> e)
+			{
+				Complete();
+			}
 		}
 	}
 }
